In the 2D screen editor, the copy and paste commands do nothing useful: both end in a not-implemented call and report failure. To show an imported picture again later in the film, a user has to download it again, then resize and retime it by hand.

Copy should remember the selected imported picture, and paste should create an independent one at the current player time with the same image, size, name, length and animation scripts, and select it. It should appear where a fresh import would. Importing must work as before. Other kinds of graphic stay uncopyable for now.

The 2D editor hands an adapter to the generic editor host, and that adapter's Copy and Paste are stubs. Each calls TalbevikDebug.NotImplementedException and then returns false. The commands therefore have a place to arrive, but nothing behind them. What is missing is somewhere to keep a copied item and a way to build a new one from it.

I limit this to imported images. The code already has a complete live path for them: create an image on the active canvas, fill a RawImageClip, give it a time range, then call SetData and SetParent. Text probably needs its own route, because a text item may carry editing state that a clip alone does not describe. Half-supporting it would be worse than keeping today's answer, so for anything that is not an image both commands fall through to the existing not-implemented call and the false result.

The first design question is what Copy should store. Keeping a reference to the selected behaviour is the shortest option, but then a paste would reflect whatever happened to the original after the copy, and it would break once the original's object is really destroyed. Storing the clip object itself has the first problem too. I take a snapshot instead: Copy makes a separate RawImageClip from the selected one and keeps that in a static field.

The second question is what Paste should hand to the new image. If it passed the stored snapshot directly, two pastes would share one clip, and retiming one would retime the other. So Paste duplicates the snapshot each time. RawImageClip's constructor already assigns a GUID through UidGenerator.GetShortId, so building each duplicate through that constructor gives every pasted image its own identity with no extra work. I must not copy the GUID across, and the duplicating method has to say so.

The picture data itself, ExtraData, can be shared between clips. It is the downloaded image, and the import code only reads its OriginSize and attaches it to the clip. Sharing it means a paste needs no new download, which is most of the point. The VisionGraphicData object is different, since it holds the size and name of one particular item, so every clip gets a fresh one.

From that data I carry over Size and Name, the two values the import code sets. I do not try to carry the screen position. The import path never assigns one, so the pasted picture takes the same placement as a newly imported one. That is a limit a user will notice, and it is why the wanted outcome states it openly. CanvasGUID and HierarchyIndex stay out for a related reason: they describe where the original sits, while the pasted image goes to whichever canvas is active.

Length needs care. On import, end is start plus ExistTime, so the three agree at first. If the item is later trimmed on the timeline, start and end probably move while ExistTime may not follow. I therefore take the length from end minus start and write it into the copy's ExistTime. The snapshot must also keep start and end, because it is duplicated again on paste. Without them the second duplication would compute zero minus zero and give a clip with no length.

Take an image named "poster", 240 by 160, running from 4.0 to 6.5, with the player then moved to 10.0. Today Copy reaches the not-implemented call and its result is false, and Paste does the same, so no second image exists. With the change, Copy stores a snapshot with start 4.0, end 6.5 and ExistTime 2.5 and returns true. Paste then creates a 240 by 160 "poster" from 10.0 to 12.5 and returns true. Pasting again with the player at 20.0 gives another one from 20.0 to 22.5 with a different GUID.

The final steps of an import and of a paste are the same: set start to the player time, set end from ExistTime, call SetData, then SetParent with the active canvas. I move those four statements into one helper that both use, so the two cannot drift apart. The import still builds its clip with ExistTime 1f and still calls clampSize before the helper, so a download finishing at 12.0 still yields a range of 12.0 to 13.0. The comment beside clampSize says SetParent is called further down, and it has to name the helper instead.

Paste must not run clampSize. That method shrinks a picture to about a third of its parent's width or height, which makes sense for raw pixel dimensions arriving from a download. On a paste the size has already been settled, possibly by the user enlarging the picture on purpose, and clamping it would undo that. I rely on data.Size holding the current size of the original. That is what the clip is for, but whether a resize in the editor writes back to it at once still has to be checked.

There are a few cases where the commands should decline. Copy with nothing selected, with a different kind of graphic, or with an image already marked as destroyed leaves the stored snapshot alone and falls through. The destroyed check matters because deletion here is a soft one that sets a mark, so a deleted image can still be a live object. Paste declines when nothing has been copied or when the 2D mode is off, since selecting a graphic would otherwise switch the user into a mode they had left.

After a paste I select the new image. The next command then acts on the thing the user just made, and deleting an unwanted paste is a single step. The snapshot is static, so it would outlive the component. I clear it in OnDestroy, next to the clearing of the shared selection, so image data from a finished session is not held or pasted into another one.

The duplication belongs on the clip classes and not in the editor. GraphicClip knows the fields common to every graphic, including the entry and exit script names and the AnimationScripts list, which needs a new list so that later additions do not leak between items. RawImageClip adds only its picture. If text copying is wanted later, its clip can reuse the common part. No fields are added to these classes, so whatever is saved from them keeps its shape.

A test should pin down the clip behaviour first, since it needs no scene: duplicating a clip twice keeps the length at 2.5 for a 4.0 to 6.5 range, yields different GUIDs, shares ExtraData, and keeps data and AnimationScripts as separate objects. With a scene, it should check that resizing the original after the copy does not alter the paste, that a paste starts at the player time, and that copying a text item still returns false and leaves an earlier copied image available.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// Adapter passed to the generic editor host; of its commands, only Delete does any work.
+    /// Adapter passed to the generic editor host. Delete works on any selected graphic, while Copy
+    /// and Paste only support imported images so far.
     /// </summary>
     private class _Editor : editorbase
     {
@@ -111,6 +112,9 @@
 
         public override bool Copy()
         {
+            // Anything but an image falls through, and an earlier copied image is kept.
+            if (TryCopyImage(activeObject as VisionImageBehaviour)) return true;
+
             TalbevikDebug.NotImplementedException();
             return false;
         }
@@ -129,6 +133,8 @@
 
         public override bool Paste()
         {
+            if (TryPasteImage()) return true;
+
             TalbevikDebug.NotImplementedException();
             return false;
         }
@@ -636,6 +642,10 @@
     }
     private void OnDestroy()
     {
+        // The copied image belongs to this editing session; being static, it would otherwise
+        // outlive the component.
+        copiedImage = null;
+
         // Clears the shared selection so no screen objects stay selected after this component is
         // destroyed.
         ClearSelections();
@@ -710,6 +720,12 @@
     /// Assigned in Select and invoked when a double click is detected.
     /// </summary>
     private static Action onDoubleClickAction;
+
+    /// <summary>
+    /// Snapshot taken by the last successful copy, or null. It is never shown itself; every paste
+    /// works on a duplicate of it.
+    /// </summary>
+    private static RawImageClip copiedImage;
 
     /// <summary>
     /// ToArray returns a fresh array, so callers get a snapshot they can change without affecting
@@ -817,16 +833,58 @@
             // area.
             clip.data.Size = imgdat.OriginSize;
             clip.data.Name = title;
-            // Runs while the image still has the parent it got at creation, since SetParent is
-            // called further down.
+            // Runs while the image still has the parent it got at creation, since the parent is
+            // only set by placeImage below.
             clampSize(clip.data, image);
 
-            clip.start = Player.Time.time;
-            clip.end = clip.start + clip.ExistTime;
-            image.SetData(clip);
-            image.SetParent(CanvasLayerEditor.ActiveCanvas);
+            placeImage(image, clip);
         }
         , out var task);
+    }
+
+    /// <summary>
+    /// Last step shared by importing and pasting: the clip starts at the current player time, lasts
+    /// ExistTime, and the image goes to the active canvas.
+    /// </summary>
+    private static void placeImage(VisionImageBehaviour image, RawImageClip clip)
+    {
+        clip.start = Player.Time.time;
+        clip.end = clip.start + clip.ExistTime;
+        image.SetData(clip);
+        image.SetParent(CanvasLayerEditor.ActiveCanvas);
+    }
+
+    /// <summary>
+    /// Remembers the image for a later paste. Returns false, leaving the previous copy in place,
+    /// when there is no image to copy.
+    /// </summary>
+    private static bool TryCopyImage(VisionImageBehaviour image)
+    {
+        // A soft-deleted image is still a live object, so the mark has to be checked as well.
+        if (!image || image.MarkAsDestroyed) return false;
+
+        var clip = image.referenceClip as RawImageClip;
+        if (clip == null) return false;
+
+        // A snapshot, so later changes to the original do not show up in the paste.
+        copiedImage = clip.Duplicate();
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a new image from the copied one and selects it. Returns false when nothing has been
+    /// copied or 2D mode is off.
+    /// </summary>
+    private static bool TryPasteImage()
+    {
+        if (copiedImage == null || !Activated) return false;
+
+        VisionImageBehaviour image = GraphicSystemManager.CreateImageToActiveCanvas();
+        // Duplicated again, so that several pastes never share a clip. The size is not clamped
+        // here: it is the one the copied image already had in the editor.
+        placeImage(image, copiedImage.Duplicate());
+        Select(image);
+        return true;
     }
 
     private static void clampSize(VisionGraphicData data, VisionGraphicBehaviour graphic)
@@ -862,6 +920,20 @@
         GUID = UidGenerator.GetShortId();
     }
 
+    /// <summary>
+    /// Makes an independent clip that shows the same picture. The downloaded image data is shared,
+    /// and the new clip keeps the GUID its own constructor gave it.
+    /// </summary>
+    internal RawImageClip Duplicate()
+    {
+        var copy = new RawImageClip()
+        {
+            ExtraData = ExtraData,
+        };
+        CopyContentTo(copy);
+        return copy;
+    }
+
 }
 /// <summary>
 /// Timed range on the timeline that holds a graphic's layout data, canvas placement and animation
@@ -901,6 +973,27 @@
         AnimationScripts = new List<string>();
     }
 
+    /// <summary>
+    /// Copies the size, name, time range and animation scripts to another clip. GUID, CanvasGUID
+    /// and HierarchyIndex are left out, since they identify and place this clip only.
+    /// </summary>
+    protected void CopyContentTo(GraphicClip target)
+    {
+        target.data = new VisionGraphicData()
+        {
+            Size = data.Size,
+            Name = data.Name,
+        };
+        target.start = start;
+        target.end = end;
+        // Taken from the range, which is what counts if the clip was trimmed after creation.
+        target.ExistTime = end - start;
+        target.EntoStageAnimateScript = EntoStageAnimateScript;
+        target.EixtStageAnimateScript = EixtStageAnimateScript;
+        // A new list, so scripts added to one clip do not appear on the other.
+        target.AnimationScripts = new List<string>(AnimationScripts);
+    }
+
     internal override string GetDisplayText()
     {
         // The timeline label is the graphic's data name.
